When a product row arrives without a Note_Master_ID, it reads as 0, exactly like a row that really sent 0. Callers need a way to tell a missing ID from a supplied one, without changing the member's type or what is sent and received.

Note_Master_ID is a plain Int64 auto-property, while its neighbour Number_Of_Visits is Int64?. If the element is missing, nothing assigns the property and it keeps the default 0. The summary admits as much: 0 cannot be told apart from a missing ID. A caller that wants to skip rows without an ID can only treat 0 as a sentinel, and that guess is wrong whenever 0 was actually sent.

The obvious cure is to make the member Int64? like the rest, but any caller that puts it into an Int64 would stop compiling, and an unset ID would probably start going out as nil instead of 0. I prefer to keep the public type and hold the value in a nullable private field. The getter returns the field or 0, the setter fills it, and a read-only Has_Note_Master_ID reports whether it holds anything. The deserializer assigns a data member through its setter only when the element is present, so the field records exactly the fact that is lost today.

For a row with no ID element, Note_Master_ID gives 0 now and still gives 0 afterwards, but Has_Note_Master_ID is false. For a row that sends 0, the number is again 0 and the new property is true. An ID of 42 reads 42 and true. Assigning the property in code counts as supplying it, even with 0.

The new property carries no DataMember attribute, so the contract gains no element. One limit follows: an object without an ID still serializes 0, so whoever receives that copy sees a supplied 0. Any code that lists public properties by reflection, such as an auto-generated grid, would pick up one more, which still has to be checked. The summary and the header comment need to mention the distinction. A test should deserialize one row without the element and one with 0, and confirm that the serialized output has no extra element.

@@ -3,7 +3,8 @@
  * coupon and date fields, counters and assorted flags. Every numeric and date member is nullable
  * except Note_Master_ID, so an absent or nil element leaves the property null rather than 0 or
  * DateTime.MinValue. Flags such as PromotionYN and Flow_YN are plain strings, leaving their
- * interpretation to callers.
+ * interpretation to callers. Has_Note_Master_ID tells whether the one non-nullable number was
+ * supplied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,12 +99,26 @@
         public String Asset_Class { get; set; }
 
         /// <summary>
-        /// The one non-nullable number in this contract: when its element is absent it stays 0, so
-        /// 0 cannot be told apart from a missing ID. Bonds_productDetailsDC carries a member of the
-        /// same name as a string.
-        /// </summary>
-        [DataMember]
-        public Int64 Note_Master_ID { get; set; }
+        /// The one non-nullable number in this contract: it reads 0 when its element is absent, and
+        /// Has_Note_Master_ID tells that 0 from one that was sent. Bonds_productDetailsDC carries a
+        /// member of the same name as a string.
+        /// </summary>
+        [DataMember]
+        public Int64 Note_Master_ID
+        {
+            get { return noteMasterId ?? 0; }
+            set { noteMasterId = value; }
+        }
+        private Int64? noteMasterId;
+
+        /// <summary>
+        /// True once Note_Master_ID has been assigned, even to 0. Not a data member, so it adds no
+        /// element to the contract.
+        /// </summary>
+        public Boolean Has_Note_Master_ID
+        {
+            get { return noteMasterId.HasValue; }
+        }
 
         [DataMember]
         public Int64? Number_Of_Visits { get; set; }
